On Android, the back button ignores the menu sections a user has moved through: from New student or Downloads it leaves the app instead of returning to the section before. Back should first do what it does now inside a section, then step through earlier sections, each shown as it was left and visited once, with Courses always the last stop before leaving. Choosing Courses from the menu starts that trail afresh. The courses page opened at launch must be the one Courses returns to, not a second copy, with the same black bar text as other sections.

The shell swaps its detail pane from a menu id and keeps no record of where the user has been. There is a `_currentPage` property, but it is a bare auto-property, and the selection code goes straight from `menuPages[id]` to comparing the result with `Detail`. So when the back button arrives there is nothing to say which section came before this one.

The back button itself reaches the page through `OnBackButtonPressed`, which Xamarin.Forms lets a page override. The stock `MasterDetailPage` version offers the press to the open menu and then to the detail page, and a `NavigationPage` in the detail pops its own stack if it has anything pushed. When the detail is at its root, the result is false and Android closes the activity. That is right on the first screen and wrong one menu choice later.

The second half of the problem is the starting page. All three constructors assign `Detail` a new `NavigationPage` directly and never put it in `menuPages`. The first time the user chooses Courses, id 0 is therefore missing from the dictionary and the switch builds another `CoursesPage`. Any history that says "go back to section 0" would have no entry to look up, or would land on a fresh page rather than the one the user left.

I take the starting page first, because the history depends on it. A small `ShowStartPage` stores the wrapped page under the courses id and then assigns it to `Detail`, and every constructor goes through it. Once that holds, id 0 is always in the dictionary before a selection can happen, so the `case 0` branch of the switch can never run. I drop it rather than leave a branch that suggests a second courses page is still possible.

This has a visible side effect that I want. The constructors currently leave the bar text colour at its default, while the `case 0` page gets `Color.Black`. With a single page there can only be one colour, and black is what the courses page shows today as soon as it is chosen from the menu, so the launch page takes black as well.

It also helps the constructor that receives a ready `CoursesPage`. That constructor does not set `_user`, so choosing Courses there currently builds a page from a user that was never supplied. Afterwards the menu leads back to the page the caller passed in. Login creates the shell with a user, so the common route is the other constructor, and it compiles and starts as before.

For the history I use a list of ids rather than a list of pages. The pages already live in `menuPages`, and the profile entry is replaced on a repeat selection; a stored page reference could then point at a profile page that the dictionary no longer holds. An id always resolves to the current entry. `_currentPage` finally gets the job its name promises, and it starts at the courses id because that is what every constructor opens.

A plain stack would be the obvious structure, but it grows with each tap: someone who alternates between two sections ten times would have to press back through all of them. I prefer each section to appear at most once, so choosing a section takes its older mention out of the list before the one being left goes on the end. That needs removal from the middle, which `List<int>` offers and `Stack<int>` does not.

Courses needs its own rule. If it were treated like the rest, going from Courses to section 2 and then to Courses again would leave 2 as the only thing to go back to, and the app would close from section 2. Making Courses clear the list keeps it at the bottom: whenever another section is showing, the oldest remembered id is 0, and back returns false only when the user is on Courses with nothing else to close.

Take the sequence 2, 3, 2 after launch. Today back at the root of section 2 returns false and the app closes. With the history, the list goes from empty to 0, then to 0 and 2, then to 0 and 3, with 2 current. Back shows section 3, the next back shows Courses, and the third one leaves. Now take 2 and then 0: today the second choice builds a new courses page; with the change it shows the launch page again, the list is empty, and back leaves at once.

The override calls the base first and only steps to a previous section when the base returns false. That order keeps what happens inside a section intact: an open menu or a pushed page is dealt with before the section changes. It also means that if the section returned to had pages pushed when the user left it, those are popped one at a time before back moves on again, which is what showing it as it was left should mean. The step back assigns `Detail` and does not touch `IsPresented`, since it is not a choice made from the menu.

Where the selection is recorded matters. It goes after the lookup in `menuPages`, so an id with no entry still throws from the indexer exactly as it does now, and the history and `_currentPage` are not left pointing at a section that never appeared. Choosing the section already showing returns early, so a repeat tap on the profile rebuilds it as before without listing the profile as its own predecessor. Going back to the profile does not rebuild it; it shows the entry that is in the dictionary.

One consequence deserves a plain statement. A user who has a page pushed on top of the launch courses page and taps Courses for the first time currently gets a fresh list, because of the second copy. From now on that tap finds the detail unchanged and only closes the menu, which is how every later tap on Courses already behaves. I also need to check whether the menu highlights the chosen button, because going back does not tell it anything; if it does, the highlight would probably lag behind the detail.

Tests should pin down the order of sections more than the mechanics. After launch, back returns false; after 2, 3, 2 the details on successive presses are the pages for 3 and 0, and then false; after 2, 0 the first press returns false. Another should check that choosing 0 gives the same `NavigationPage` instance that was the detail at construction, for each of the constructors. A last one should push a page inside a section and confirm that back pops it before the section changes.

@@ -1,9 +1,11 @@
 /*
  * Hosts the app's master-detail shell, with a MenuPage in the master pane and a NavigationPage in
  * the detail pane. NavigateFromMenu maps a menu id to a detail page. It builds each NavigationPage
- * once and caches it in menuPages so later selections reuse it, except id 5, which is rebuilt. Id
- * 6 logs out: it clears the stored credentials through EmptyTokenBuilder and replaces the
- * application's root page with a login page.
+ * once and caches it in menuPages so later selections reuse it, except id 5, which is rebuilt. The
+ * courses page the shell starts on is cached there from the outset, as id 0. Id 6 logs out: it
+ * clears the stored credentials through EmptyTokenBuilder and replaces the application's root page
+ * with a login page. The shell also remembers the sections visited, so that the back button
+ * returns to the previous one before it leaves the app.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,11 +23,20 @@
     public partial class MainPage : MasterDetailPage
     {
         /// <summary>
+        /// Menu id of the courses section: the one the shell opens on, and the last stop of the
+        /// back button.
+        /// </summary>
+        private const int CoursesId = 0;
+
+        /// <summary>
         /// Backing field for TokenBuilder, which stays null until the property is first read.
         /// </summary>
         private ITokenBuilder _tokenBuilder;
         private string _username { get; set; }
-        private int _currentPage { get; set; }
+        /// <summary>
+        /// Menu id of the section in the detail pane. Every constructor opens the courses section.
+        /// </summary>
+        private int _currentPage { get; set; } = CoursesId;
         private AuthUser _user { get; set; }
         private CoursesPage _page { get; set; }
 
@@ -38,16 +49,23 @@
         );
 
         /// <summary>
-        /// Detail pages keyed by menu id, filled by NavigateFromMenu and never cleared, so a page
-        /// keeps its state when the user switches away and back.
+        /// Detail pages keyed by menu id, filled by ShowStartPage and NavigateFromMenu and never
+        /// cleared, so a page keeps its state when the user switches away and back.
         /// </summary>
         Dictionary<int, NavigationPage> menuPages = new Dictionary<int, NavigationPage>();
+
+        /// <summary>
+        /// Menu ids of the sections the back button returns to, oldest first. Holds each id at most
+        /// once and never the current one.
+        /// </summary>
+        private readonly List<int> _visited = new List<int>();
+
         public MainPage()
         {
             InitializeComponent();
             Master = new MenuPage(true);
             MasterBehavior = MasterBehavior.SplitOnPortrait;
-            Detail = new NavigationPage(new CoursesPage());
+            ShowStartPage(new CoursesPage());
         }
 
         public MainPage(AuthUser user)
@@ -63,30 +81,28 @@
             }
             Master = new MenuPage(showNewStudent);
             MasterBehavior = MasterBehavior.SplitOnPortrait;
-            Detail = new NavigationPage(new CoursesPage(_user));
+            ShowStartPage(new CoursesPage(_user));
         }
         public MainPage(CoursesPage page)
         {
             InitializeComponent();
             Master = new MenuPage(true);
             MasterBehavior = MasterBehavior.SplitOnPortrait;
-            // Keeps a reference to the caller's page, which is also wrapped directly as the
-            // detail.
+            // Keeps a reference to the caller's page, which also becomes the courses section the
+            // shell starts on.
             _page = page;
-            Detail = new NavigationPage(page);
+            ShowStartPage(page);
         }
 
         public async Task NavigateFromMenu(int id)
         {
             // A page is built only on the first selection of its id; later selections take it from
-            // the cache below.
+            // the cache below. The courses page needs no case here, because ShowStartPage has
+            // already cached it.
             if (!menuPages.ContainsKey(id))
             {
                 switch (id)
                 {
-                    case 0:
-                        menuPages.Add(id, new NavigationPage(new CoursesPage(_user)) { BarTextColor = Color.Black });
-                        break;
                     case 1:
                         if (!_user.Id.Contains("SiteId:6"))
                         {
@@ -128,12 +144,14 @@
                 if (id == 5)
                 {
                     // The profile entry is replaced on each repeat selection rather than reused,
-                    // and this instance is created without the user.
+                    // and this instance is created without the user. The back button does not pass
+                    // through here, so it shows the entry as it stands.
                     menuPages[id] = new NavigationPage(new ProfilePage()) { BarTextColor = Color.Black };
                 }
             }
 
             var newPage = menuPages[id];
+            RecordSelection(id);
             // The detail is reassigned only when it differs from the current page. On Android, a
             // 100 ms pause follows the switch before the menu closes.
             if (newPage != null && Detail != newPage)
@@ -145,6 +163,62 @@
             }
             // Closes the master pane whether or not the detail changed.
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// Goes back one step. An open menu and the pages pushed inside the current section come
+        /// first, then the section visited before this one. When nothing is left, the result is
+        /// false and the platform leaves the app.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return base.OnBackButtonPressed() || ReturnToPreviousSection();
+        }
+
+        /// <summary>
+        /// Shows the most recently visited section as the user left it and takes it off the list.
+        /// Returns false when there is none.
+        /// </summary>
+        private bool ReturnToPreviousSection()
+        {
+            if (_visited.Count == 0) return false;
+
+            var last = _visited.Count - 1;
+            _currentPage = _visited[last];
+            _visited.RemoveAt(last);
+            Detail = menuPages[_currentPage];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes id the current section and remembers the one being left. Selecting the courses
+        /// section forgets the rest, so it always stays the last stop.
+        /// </summary>
+        private void RecordSelection(int id)
+        {
+            if (id == _currentPage) return;
+
+            if (id == CoursesId)
+            {
+                _visited.Clear();
+            }
+            else
+            {
+                // An older visit to the same section is dropped, so back never shows it twice.
+                _visited.Remove(id);
+                _visited.Add(_currentPage);
+            }
+            _currentPage = id;
+        }
+
+        /// <summary>
+        /// Opens the shell on the given courses page and caches it as the courses section.
+        /// </summary>
+        private void ShowStartPage(CoursesPage page)
+        {
+            var startPage = new NavigationPage(page) { BarTextColor = Color.Black };
+            menuPages.Add(CoursesId, startPage);
+            Detail = startPage;
         }
 
         private async Task EmptyTokenBuilder()
